The Shots helper in the rule tests loops forever if a weapon never stops reporting that it is firing, so a broken clip or reload rule hangs the whole test run. It should fail the test with a clear message after a bounded number of shots, which callers may adjust.

Shots is a `for (int shots = 0; ; shots++)` loop with no upper bound. It calls `weapon.Fire(true, true, false)`, returns only when `IsFiring()` comes back false, and otherwise advances `framesBetween` frames. That is correct while the clip and reload rules hold. If one of them breaks, for example a clip that never empties or a reload that never starts, the loop keeps stepping frames indefinitely. The test then hangs instead of failing, and the one rule these tests exist to check produces no useful report.

I want a bound on the loop, with a sensible default so the existing calls `Shots(pistol, 16)` and `Shots(shotgun, 50)` stay as they are. The cleanest form is an optional `limit` parameter defaulting to 64. That is far above the eight-round and two-round clips these tests use, and a caller with a larger magazine can raise it. I check the count at the top of each pass, so reaching the limit means `limit` calls have already fired. I use `Assert.Fail` with the weapon's type name and the limit, rather than returning the count. A returned count would only show up later as a confusing mismatch in an `Is.EqualTo` assertion, or not at all if a caller ignored the value. Using `GetType().Name` relies only on standard library reflection, so I make no assumption about what the weapon class exposes.

Normal behaviour does not change. The pistol test still gets 7, then 8, then 6, and the shotgun test still gets 1, because each of those returns long before 64. A weapon stuck reporting `IsFiring()` true used to spin frame after frame without end. Now it fails with "SemiAuto was still firing after 64 shots", or whatever its type is. A limit of 0 would fail before the first Fire call, which is acceptable for a deliberately meaningless argument.

The file's header comment describes Shots as firing until a call leaves the weapon not firing. I extend it to mention the bound, so the description at the top stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the features with the same GameTest helpers, often calling weapon and
  * manager methods directly rather than sending input lines. Fire counts come from the Shots
- * helper, which keeps firing until a call leaves the weapon not firing.
+ * helper, which keeps firing until a call leaves the weapon not firing, and fails the test
+ * instead of hanging once a weapon has fired its limit of shots without stopping.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -64,12 +65,17 @@
         Assert.That(Count("wins!"), Is.Zero);
     }
 
-    private int Shots(Weapon.Weapon weapon, int framesBetween)
+    private int Shots(Weapon.Weapon weapon, int framesBetween, int limit = 64)
     {
         // Fires once per pass and returns how many calls fired before one left the weapon not
-        // firing, waiting framesBetween frames after each shot.
+        // firing, waiting framesBetween frames after each shot. A weapon still firing after
+        // limit shots fails the test rather than looping forever.
         for (int shots = 0; ; shots++)
         {
+            if (shots >= limit)
+            {
+                Assert.Fail(weapon.GetType().Name + " was still firing after " + limit + " shots");
+            }
             weapon.Fire(true, true, false);
             if (!weapon.IsFiring()) return shots;
             Frames(framesBetween);
